When saved tasks are restored, the log does not say which timed task was judged out of date or why, nor that a timed task came back with no scheduler thread waiting for it. Record both cases, so a scheduled run that never starts can be explained.

The restore check compares each timed task with the current time in two ways: whether its run time has passed, and whether it falls on a different day of the year. Either one sets the same clear flag and writes nothing. Once the flag is set, the task, its run time and the check that caught it are all lost to the log. Further on, restoring starts a scheduler thread in one branch and logs that, but when the branch is not taken there is no message, even if a timed task is in the queue.

I want the messages at the points where the decisions are made. A single summary after the loop would have to carry the task and the reason out of it, while inside each check both are at hand. I print the run time and the current time in round-trip format. The first check reacts to any positive difference, even a fraction of a second, and the day comparison can depend on the offset each value carries, so a shortened time could hide the cause. For the missing thread, an else on the existing branch is enough. It looks up the first timed task and reports its type, run time and silent flag. A queue with no timed task needs no thread, so it stays quiet there.

Take a restore at 10:00. A task for 09:00 today sets the flag without a trace now; afterwards it also logs that its run time has passed. A task for 14:00 tomorrow fails only the day check and gets the other message. A task from yesterday morning fails both and produces two entries, which I accept because each reason is true. If the only task is silent and due at 14:00 today, no thread starts and nothing says so; the new entry names it with the silent flag as True.

The conditions, the flag and the thread start stay as they are, so InstrumentControl, which assigns the restored queue to its own field, gets the same queue as before. Tests should pin down one message per failed check, none for a task later today, and the missing-thread message both for a silent timed task and for a timed task behind an untimed visible one. They should also confirm that an all-untimed queue does not produce it.

@@ -177,6 +177,8 @@
                         if ((now - task.ScheduledRunTime.Value).TotalSeconds > 0)
                         {
                             clear = true;
+                            scheduledTasks.LCLog.Debug($"Restored task is out of date: {task.TaskType}, " +
+                                $"run time {task.ScheduledRunTime.Value:o} has passed at {now:o}.");
                         }
                     }
 
@@ -185,6 +187,8 @@
                         if (now.DayOfYear != task.ScheduledRunTime.Value.DayOfYear)
                         {
                             clear = true;
+                            scheduledTasks.LCLog.Debug($"Restored task is out of date: {task.TaskType}, " +
+                                $"run time {task.ScheduledRunTime.Value:o} is on another day of the year than {now:o}.");
                         }
                     }
                 }
@@ -237,6 +241,18 @@
                 _schedulerThread.Start();
                 LCLog.Debug($"start scheduler thread by restore task.");
             }
+            else
+            {
+                // Here every task is silent or the first visible one is untimed. A timed task in
+                // such a queue has no thread waiting for it, so the log names the first one.
+                var timedTask = ScheduledTasks.Find(x => x.ScheduledRunTime != null);
+                if (timedTask != null)
+                {
+                    LCLog.Debug($"Scheduler thread is not started by restore task, " +
+                        $"but a timed task is queued: {timedTask.TaskType}, " +
+                        $"run time {timedTask.ScheduledRunTime.Value:o}, silent: {timedTask.Silent}.");
+                }
+            }
         }
 
         private void Scheduler()
